When the password dialog refuses OK, it shows a message but leaves every field exactly as typed. Someone who mistyped has to work out which entry was refused and delete it by hand before trying again, and the wrong-password text is shared by two different failures, so it does not say where to look. After a refused OK, the entries that caused the refusal should be blank and the others should keep their text. Messages and the order of checks stay as they are. Cancelling after such a refusal may then report an empty new password, still marked as not accepted.

Today the OK handler calls CheckSettingsValid, gets back a flag and a message, and on failure invokes showMessage and returns. Nothing touches CurrentPassword, NewPassword or ConfirmNewPassword, so the dialog stays open with whatever was typed. For ordinary text that would be kind, but these are password entries and the view probably masks them, so the user cannot spot the wrong character and fix it. The realistic next step is to empty the field and type again.

The message does not always say which field that is. Message_Error_IncorrectPassword is returned when the current password does not match SavedPasswordHash, and also when the new password contains a character outside the allowed set. Someone who typed the current password correctly but used a disallowed character in the new one reads the same text as someone who got the current one wrong. Blanking the refused entry fixes the retyping chore and also shows where the problem lies, without a new message text.

The check that fails is the only place that knows which entries are at fault, so I let CheckSettingsValid return them as a third tuple element next to the message. The handler could compare messages and decide from those, but the shared text makes that ambiguous. It could also blank all three fields on any failure, which is simpler but throws away good input: a mistyped current password would cost the user both new entries, and a mismatch would cost a current password that has just been verified.

The mapping follows the checks. A wrong current password gives back only CurrentPassword, because the new entries have not been looked at yet. A mismatch gives back both NewPassword and ConfirmNewPassword, since nothing tells which of the two carries the slip. A disallowed character also gives back both, as they are equal by then. The empty check has nothing worth blanking, so it returns an empty array, and so does success. The order of the checks, their conditions and their messages stay as they are.

Take a dialog with no stored password, NewPassword "abc123" and ConfirmNewPassword "abc124". The ordinal comparison is not zero, so the mismatch message appears. Today both texts remain, and pressing OK again gives the same mismatch. With the change both fields are empty, and pressing OK straight away reaches the empty check and gives Message_Error_NoPassword. Now take a stored password, a correct current entry and "pässword" in both new fields. The "ä" is outside \x20-\x7E and is not whitespace, so the incorrect-password message appears. Today all three fields keep their text; afterwards the two new ones are blank and the current one remains, which points the user at the right place.

I blank the fields before invoking showMessage. The state is then the same whether the callback blocks until it is dismissed or returns at once, and it does not depend on a callback being supplied, since the invocation is null-conditional. The blanking itself is a small static method that sets each given property to string.Empty. For the boxes to follow, the view has to bind these properties in both directions; that is probably so, but it still has to be checked in the running dialog.

One result changes for callers. GetResult hands back the new password text with the accept flag, so a mismatch followed by Cancel used to give false with "abc123" and now gives false with an empty string. An accepted result is unaffected, because nothing is blanked when every check passes. ApplicationSettingWindowService creates this view model with the security section and a message callback, and the constructor keeps its signature. It probably ignores the text when the flag is false, which is worth confirming. The header comment promises the text as typed, so it has to be reworded.

Tests should run OkCommand once per failing check and assert the message together with the contents of all three fields. The important cases are a wrong current password keeping both new entries, a mismatch keeping the current one, and a disallowed character blanking only the new pair. One more should correct a refused entry, press OK again, and find the dialog closed with the accepted password returned in full.

@@ -1,9 +1,10 @@
 /*
  * Collects a new settings-lock password; when a hash is already stored, the current password must
  * match it before a new one is accepted. OK runs CheckSettingsValid and closes only when every
- * check passes; otherwise it shows the first failing check's message and keeps the dialog open.
- * Cancel closes with IsAccept still false, and GetResult then returns the accept flag together
- * with the new password text as typed.
+ * check passes; otherwise it blanks the fields that failed, shows the first failing check's
+ * message and keeps the dialog open. Cancel closes with IsAccept still false, and GetResult then
+ * returns the accept flag together with the text the new password field holds at that point,
+ * which is empty when a refused OK has blanked it and nothing was typed since.
  */
 using System;
 using System.Linq.Expressions;
@@ -55,9 +56,11 @@
 
             OkCommand.Subscribe(() =>
             {
-                var (check, message) = CheckSettingsValid();
+                var (check, message, rejectedFields) = CheckSettingsValid();
                 if (!check)
                 {
+                    // Blank only what was refused, so that the other entries need no retyping.
+                    ClearFields(rejectedFields);
                     showMessage?.Invoke(message);
                     return;
                 }
@@ -73,34 +76,48 @@
         /// Checks run in order and the first failure wins: current password (only when one exists),
         /// new and confirm equal, not empty, then allowed characters. Two empty fields pass the
         /// equality check and are caught by the empty check, which gives the no-password message.
+        /// The last item holds the fields the failing check refused; it is empty on success and
+        /// when there is nothing to blank.
         /// </summary>
-        private (bool, string) CheckSettingsValid()
+        private (bool, string, ReactiveProperty<string>[]) CheckSettingsValid()
         {
             // check old password exits or not
             if (PasswordExist.Value && !PasswordHash.IsIdenticalPasswordHash(CurrentPassword.Value, SavedPasswordHash))
             {
-                return (false, Resources.Message_Error_IncorrectPassword);
+                return (false, Resources.Message_Error_IncorrectPassword, new[] { CurrentPassword });
             }
 
             // check new password and confirm are matched or not
             if (string.Compare(NewPassword.Value, ConfirmNewPassword.Value, StringComparison.Ordinal) != 0)
             {
-                return (false, Resources.Message_Error_PasswordMismatch);
+                // either of the two may hold the typing error, so both are refused
+                return (false, Resources.Message_Error_PasswordMismatch, new[] { NewPassword, ConfirmNewPassword });
             }
 
             // check input is necessary or not
             if (string.IsNullOrEmpty(NewPassword.Value) || string.IsNullOrEmpty(ConfirmNewPassword.Value))
             {
-                return (false, Resources.Message_Error_NoPassword);
+                return (false, Resources.Message_Error_NoPassword, Array.Empty<ReactiveProperty<string>>());
             }
 
             // check password format is valid or not
             if (!Regex.IsMatch(NewPassword.Value, @"^[\x20-\x7E\s]+$"))
             {
-                return (false, Resources.Message_Error_IncorrectPassword);
+                return (false, Resources.Message_Error_IncorrectPassword, new[] { NewPassword, ConfirmNewPassword });
             }
 
-            return (true, string.Empty);
+            return (true, string.Empty, Array.Empty<ReactiveProperty<string>>());
+        }
+
+        /// <summary>
+        /// Blanks the given password fields so that they can be typed again.
+        /// </summary>
+        private static void ClearFields(ReactiveProperty<string>[] fields)
+        {
+            foreach (var field in fields)
+            {
+                field.Value = string.Empty;
+            }
         }
 
         /// <summary>
